Every file the mail action attaches arrives under the name "application/octet-stream". That text is meant as the content type but is used as the file name, so several response items give several attachments with the same meaningless name, no extension, and nothing that says what they contain. Whoever configures the action should be able to choose an optional attachment name and pick the kind of file being sent. Attachments in one message must have distinct names with a sensible extension, and unusable settings should fail before any item is processed. Existing configurations must keep working without changes.

The problem sits in ProcessItemAsync. It wraps the response data in a MemoryStream and passes it to the Attachment constructor with the string "application/octet-stream". That two-argument overload, when given a string, treats it as the attachment's name. The only stream overload that reads a second argument as a type takes a ContentType object. So the text that looks like a media type ends up as the name shown to the recipient, and the real media type is just the library's default for a stream.

The result is easy to follow with three response items. Under the present lines all three attachments are named "application/octet-stream". Nothing tells them apart, nothing carries an extension, and a recipient who saves them has to guess what they are. The slash in that name also makes it a poor file name on any system.

The smallest repair would be a fixed literal name with the media type in the three-argument overload. That stops the mix-up but still leaves every attachment with the same name, and the action still cannot say that it sends PDF or text. The person configuring the action knows what the documents are, while a byte array says nothing about itself. I therefore want two optional settings, one for the name and one for the kind of file.

For the kind of file I prefer a choice list to free text. The To property already works this way: an integer whose choices come from an ActionPropertyItemRepository. A second repository, AttachmentTypeRepository, follows the same pattern, with the media type as the item's Caption and the matching extension beside it. A free text field would accept any type, but it would also let a malformed one through to the Attachment constructor, and it would still need a separate way to find an extension.

Identifier zero gets a real entry, the generic "application/octet-stream" with ".bin". An int property that nobody sets is zero, so an action configured before this setting exists falls on that entry without any special case. It also lets a user return to the generic type after picking another. The other entries cover PDF, zip, plain text, HTML, XML, JPEG and TIFF, whose type strings all come from MediaTypeNames in the platform, which needs one more using directive.

For distinct names I number from the message itself: the position is the count of attachments already on it plus one. The first attachment keeps the configured name as it is, because when it is added the action has no idea whether more will follow. Later ones get "-2", "-3" and so on before the extension. A separate counter field would have to be reset by InitAsync, whereas the message built there starts with no attachments and so gives the right number for free.

With the name "invoice" and the PDF entry, three items become "invoice.pdf", "invoice-2.pdf" and "invoice-3.pdf", each sent as "application/pdf". With neither setting filled in, the same three items become "attachment.bin", "attachment-2.bin" and "attachment-3.bin", sent as "application/octet-stream". That default name is a visible change for existing configurations, and it is the one the task wants.

An extension in the configured name wins over the one belonging to the chosen type. "report.csv" with the generic entry stays "report.csv" instead of turning into "report.csv.bin", and "photo.jpeg" with the JPEG entry is left alone. The cost is that a name like "report.v2" counts as already having an extension and gets nothing appended. I accept that, since second-guessing an explicit name would be worse, and the property comment states the rule.

Some inputs leave no usable stem. A null, empty or blank name gives an empty stem and an empty extension, and ".pdf" gives an empty stem with an extension. Falling back to "attachment" whenever the stem is empty covers all of these, so ".pdf" yields "attachment.pdf" and not a bare extension. A trailing dot, as in "report.", is treated by Path as no extension, so the type's own extension is used.

Bad settings should surface in InitAsync, before the message is created. An unknown type identifier and a name with characters that are not allowed in a file name both return Result.Failed, the same way the matching sender and recipient case already does. GetAddress throws for an unknown recipient, but I see no reason to spread that to a new setting when a readable failure is available. The new checks come after the sender comparison, so that existing failure still comes first.

The forbidden characters come from Path.GetInvalidFileNameChars, so the exact set depends on the platform the server runs on. A colon is refused on Windows but accepted on Linux. A forward slash is refused on both, which matters because Path would otherwise read it as a directory separator and silently drop the first part of the name. A hand-written character list would be uniform, but it would be one more thing to maintain.

Callers should not need to change. The existing tests build the action with a mail address repository and an SMTP client, and that constructor keeps its signature because the type list is a private field created inline. It is a fixed table with no outside dependency, so there is little to gain from injecting it. Those tests leave the new properties unset, so InitAsync passes the new checks and the subject, body and addresses they assert on are built as before.

ProcessItemAsync still goes through the MailMessage property, now reading it once into a local, since both the count and the add need it. The success text it returns stays the same. The numbering assumes items are added one after another. Adding to the attachment collection from several threads is already unsafe in the present lines, so this asks nothing new of whatever runs the action, though I would still check that items are in fact processed in sequence.

Tests should pin down the names and media types of the attachments on the message: three items with no settings, three items with a plain name and the PDF entry, and a name that brings its own extension. One case for ".pdf" covers the empty stem. On the failure side, an unknown type identifier and a name containing a slash should each give a failed result and leave MailMessage null, which shows that the checks run before anything is built.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Threading.Tasks;
 using eDocument.Core.Actions;
 
@@ -23,6 +24,12 @@
         private readonly ISmtpClient _smtpClient;
 
         /// <summary>
+        /// Used for attachments when AttachmentName holds no usable name of its own.
+        /// </summary>
+        private const string DefaultAttachmentName = "attachment";
+        private readonly AttachmentTypeRepository _attachmentTypeRepository = new AttachmentTypeRepository();
+
+        /// <summary>
         /// Each ActionProperty may be given an _ItemsFilterField_ containing a item repository. Select Caption
         /// or Value from menus used with action properties, and press add.
         /// </summary>
@@ -63,6 +70,65 @@
         }
 
         /// <summary>
+        /// The kinds of file that can be selected for the attachments. Each kind has a media type, which is
+        /// shown to the user, and the file extension that goes with it.
+        /// </summary>
+        public class AttachmentTypeRepository : ActionPropertyItemRepository
+        {
+            /// <summary>
+            /// Both dictionaries are keyed by the integer the AttachmentType property holds.
+            /// </summary>
+            private readonly System.Collections.Generic.Dictionary<int, ActionPropertyItem> _mediaTypes = new System.Collections.Generic.Dictionary<int, ActionPropertyItem>();
+            private readonly System.Collections.Generic.Dictionary<int, string> _extensions = new System.Collections.Generic.Dictionary<int, string>();
+
+            public AttachmentTypeRepository()
+            {
+                // Id 0 is what an unset AttachmentType holds, so it must stay the generic type.
+                AddType(0, MediaTypeNames.Application.Octet, ".bin");
+                AddType(1, MediaTypeNames.Application.Pdf, ".pdf");
+                AddType(2, MediaTypeNames.Application.Zip, ".zip");
+                AddType(3, MediaTypeNames.Text.Plain, ".txt");
+                AddType(4, MediaTypeNames.Text.Html, ".html");
+                AddType(5, MediaTypeNames.Text.Xml, ".xml");
+                AddType(6, MediaTypeNames.Image.Jpeg, ".jpg");
+                AddType(7, MediaTypeNames.Image.Tiff, ".tif");
+            }
+
+            private void AddType(int id, string mediaType, string extension)
+            {
+                _mediaTypes.Add(id, AddItem(new ActionPropertyItem(id.ToString(), mediaType)));
+                _extensions.Add(id, extension);
+            }
+
+            /// <summary>
+            /// consumerId and resolver are ignored, so every consumer sees the same types.
+            /// </summary>
+            public override ActionPropertyItem[] GetItems(Guid consumerId, IResolver resolver)
+            {
+                return GetItems();
+            }
+
+            public bool IsKnown(int id)
+            {
+                return _mediaTypes.ContainsKey(id);
+            }
+
+            public string GetMediaType(int id)
+            {
+                // The media type is the item's Caption, just like the address in MailAddressRepository.
+                return _mediaTypes[id].Caption;
+            }
+
+            /// <summary>
+            /// The extension includes the leading dot.
+            /// </summary>
+            public string GetExtension(int id)
+            {
+                return _extensions[id];
+            }
+        }
+
+        /// <summary>
         /// And we use a ProcessItemXXX terminating action, but it us up to you if you want an 
         /// action to run for each response item, once, or even if these response item methods need
         /// to be asynchronous.
@@ -75,9 +141,11 @@
             // Each response item becomes one attachment. MemoryStream throws on null data, so
             // items must return an array, even an empty one.
             var data = responseItem.GetData(context);
-            var attachment = new System.Net.Mail.Attachment(new MemoryStream(data), "application/octet-stream");
             // Goes through the property, which returns the message built in InitAsync.
-            MailMessage.Attachments.Add(attachment);
+            var message = MailMessage;
+            string name = GetAttachmentName(message.Attachments.Count + 1);
+            string mediaType = _attachmentTypeRepository.GetMediaType(AttachmentType);
+            message.Attachments.Add(new System.Net.Mail.Attachment(new MemoryStream(data), name, mediaType));
 
 
             return Task.FromResult(Result.Success("Added attachment to message"));
@@ -132,6 +200,20 @@
         public string Body { get; set; }
 
         /// <summary>
+        /// The file name of the attachments. An extension given here is kept; otherwise the extension of the
+        /// selected attachment type is added. The second and later attachments also get a number.
+        /// </summary>
+        [ActionProperty(Caption = "Attachment name", Description = "The file name of the attachments. Leave empty to use a default name.")]
+        public string AttachmentName { get; set; }
+
+        /// <summary>
+        /// The kind of file that is attached, selected from the AttachmentTypeRepository class. When it is
+        /// not set, attachments are sent as generic binary data.
+        /// </summary>
+        [ActionProperty(Caption = "Attachment type", ItemRepository = typeof(AttachmentTypeRepository))]
+        public int AttachmentType { get; set; }
+
+        /// <summary>
         /// Create links to places where users can learn about the action property by setting the Description attribute.
         /// </summary>
         [ActionProperty(IsRequired = true, DefaultValue = "localhost", Description = "The name of the SMTP host. The SMTP host must be accessible to belbeVex Server.")]
@@ -174,6 +256,17 @@
             if (String.Compare(From, to, StringComparison.OrdinalIgnoreCase) == 0)
             {
                 return Task.FromResult(Result.Failed("Sender and recipient must be different addresses: '" + From + "'"));
+            }
+
+            // The attachment settings are checked here, so that ProcessItemAsync can rely on them.
+            if (!_attachmentTypeRepository.IsKnown(AttachmentType))
+            {
+                return Task.FromResult(Result.Failed("Unknown attachment type: '" + AttachmentType + "'"));
+            }
+
+            if (AttachmentName != null && AttachmentName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return Task.FromResult(Result.Failed("Attachment name contains characters that are not allowed in a file name: '" + AttachmentName + "'"));
             }
 
             // MailMessage throws for a null or malformed sender or recipient, so an empty From
@@ -186,6 +279,23 @@
             return Task.FromResult(Result.Success("Created message from '" + From + "' to '" + to + "'"));
         }
 
+        /// <summary>
+        /// Builds the file name of an attachment from its position in the message, starting at 1.
+        /// </summary>
+        private string GetAttachmentName(int number)
+        {
+            string configuredName = (AttachmentName ?? String.Empty).Trim();
+            string stem = Path.GetFileNameWithoutExtension(configuredName);
+            string extension = Path.GetExtension(configuredName);
+
+            // The stem is empty both for a missing name and for a bare extension such as ".pdf".
+            if (stem.Length == 0) stem = DefaultAttachmentName;
+            if (extension.Length == 0) extension = _attachmentTypeRepository.GetExtension(AttachmentType);
+
+            // The first attachment keeps the plain name, as it may turn out to be the only one.
+            return number > 1 ? stem + "-" + number + extension : stem + extension;
+        }
+
         #region Internals for SendMail
 
         /// <summary>
